The drop-down editor opens its list exactly as wide as the box, so longer values are cut off on the right, and entries that differ only near the end look the same. The open list should be wide enough to read its longest entry. It should never be narrower than the box or wider than the screen's working area. The box keeps its size, and reported changes stay as they are.

The combo is laid out at a design size of 230 by 23, and nothing in its setup says how wide the opened list should be. A WinForms combo whose DropDownWidth is never assigned uses its own width for the list, so any entry that needs more room is clipped. The entries come from the cell's data, so their length isn't known at design time. I should still check that CboComboBox doesn't already set a list width of its own. Nothing in this setup suggests that it does.

A larger fixed DropDownWidth would be the cheapest answer, but any number I chose would be too small for some cells and needlessly wide for a yes/no list. Widening the box itself would disturb the row layout. Measuring while the list is being filled is tempting, since the row editor calls TryLoadStringValues on this control. The result would go stale, though, if the font, the box width or the items changed later. The combo's DropDown event fires just before the list appears, so measuring there always uses the current items, font and width, and it costs nothing for cells the user never opens.

For the text I go through GetItemText instead of ToString, because formatting is probably enabled on this combo and the measured string has to be the one that is drawn. TextRenderer.MeasureText with the combo's font gives the pixel width. I add the two list borders, and a vertical scroll bar when there are more items than MaxDropDownItems, since the bar would otherwise cover the end of the longest entry. The result is then capped at the working area of the screen that holds the box, and finally raised to the box width if it is smaller.

Take a box still 230 wide on a screen with a 1920 pixel working area, and twenty entries whose longest measures 410. Today the list opens at 230 and roughly the last 180 pixels of that entry are lost. With a one pixel border, a 17 pixel scroll bar and a limit of eight visible items, it will open at 429. With only "Yes" and "No", the measured width is far below 230, so the list still opens at 230. An empty list measures zero and also falls back to the box width, so DropDownWidth never receives an invalid value.

The handler only sets the list width. It doesn't touch the text or call OnCellValueChanged, so opening the list reports no change, and key releases and committed selections keep their own handlers. The completion popup is a separate window and isn't affected. A test should pin down four cases: a long entry widens the list, short entries leave it at the box width, an extreme entry stops at the working area, and reopening after shorter items are loaded shrinks the list again. That last case holds because the width is worked out afresh on each opening and never accumulated.

@@ -50,6 +50,33 @@
 			OnCellValueChanged();
 		}
 
+		/// <summary>
+		/// Fits the list to its longest entry each time it opens: never narrower than the box and
+		/// never wider than the working area of the screen that holds the box.
+		/// </summary>
+		private void OnDropDownOpening(object sender, EventArgs e) {
+			int listWidth = MeasureLongestItem() + 2 * SystemInformation.BorderSize.Width;
+			
+			// the scroll bar would otherwise cover the end of the longest entry
+			if (cboDropDown.Items.Count > cboDropDown.MaxDropDownItems)
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			
+			int screenWidth = Screen.FromControl(cboDropDown).WorkingArea.Width;
+			cboDropDown.DropDownWidth = Math.Max(cboDropDown.Width, Math.Min(listWidth, screenWidth));
+		}
+		
+		/// <summary>
+		/// Returns the width in pixels of the widest entry as displayed, or 0 for an empty list.
+		/// </summary>
+		private int MeasureLongestItem() {
+			int longest = 0;
+			foreach (object item in cboDropDown.Items) {
+				string text = cboDropDown.GetItemText(item);
+				longest = Math.Max(longest, TextRenderer.MeasureText(text, cboDropDown.Font).Width);
+			}
+			return longest;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -76,6 +103,7 @@
 			this.cboDropDown.Name = "cboDropDown";
 			this.cboDropDown.Size = new System.Drawing.Size(230, 23);
 			this.cboDropDown.TabIndex = 1;
+			this.cboDropDown.DropDown += new System.EventHandler(this.OnDropDownOpening);
 			this.cboDropDown.SelectionChangeCommitted += new System.EventHandler(this.OnDropDownSelectionChangeCommitted);
 			this.cboDropDown.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnDropDownKeyUp);
 			//
